The payout report and the payout totals only half-handle their date filters. The end date is pushed forward by one day minus a millisecond, which stretches a midnight end date to the end of that day. An end date that carries a time of day spills into the afternoon of the following day. A start date with a time cuts off the morning of its own day. A range entered backwards returns nothing.

Both endpoints should treat the filter as whole calendar days and accept the two dates in either order. The report and the totals must still cover exactly the same transactions.

Today both GetPayout and GetTotalPayout handle the date filter the same way. They leave dateFrom untouched. If dateTo has a value, they replace it with dateTo.Value.AddDays(1).AddMilliseconds(-1). That is only right when dateTo is exactly midnight, which is the case the comment in GetPayout describes. Once a caller passes a date with a time part, the arithmetic keeps that time. An end of 2024-03-10 15:30 becomes 2024-03-11 15:29:59.999, so the report quietly picks up payouts from the next afternoon. A start of 2024-03-10 15:30 is passed through as is, and payouts from that morning drop out. A picker that sends "now", or a client in another time zone, produces exactly these values.

There is also no allowance for reversed bounds. With dateFrom 2024-03-20 and dateTo 2024-03-10, the end is stretched to 2024-03-10 23:59:59.999. The repository then gets a range that ends before it starts and almost certainly returns nothing, so the user sees an empty report with no hint why.

The feature I want is a whole-day range accepted in either order. When both dates are present and dateFrom is later than dateTo, swap them. Then move the start to midnight of its day and the end to the last millisecond of its day, whatever time each carries. For 2024-03-10 15:30 to 2024-03-10 15:30 the range becomes 2024-03-10 00:00:00 to 2024-03-10 23:59:59.999. For the reversed pair above, it becomes 2024-03-10 00:00:00 to 2024-03-20 23:59:59.999. A midnight dateTo gives the same value as today, so callers that already send clean dates see no difference on that end.

The file's own header says both methods run the same steps so their results cover the same transactions, and the totals comment insists the two stay in step. So I will not patch the arithmetic twice. I will put it in one private static helper next to QueryHoldsRequester. The helper takes the two nullable dates and returns the adjusted pair as a tuple. Each method then deconstructs the result straight back into its own dateFrom and dateTo parameters. The helper is not async itself, so it could take the dates by ref, but a returned pair is the natural shape. It also keeps the call a single line in each method, so the two cannot drift apart again. Everything after that point stays as it is: the requester lookup, the schema match and the formatting are unchanged, and only the repository call receives the dates, now the adjusted ones.

Now the edge cases. When only one bound is given there is nothing to swap. That bound alone is widened, and the null one stays null, so an open-ended range behaves as before apart from the whole-day rounding. The swap compares full DateTime values. A same-day pair such as 15:00 to 09:00 gets swapped, but rounding would give the same whole day either way, so the result is consistent. Using Date keeps the DateTimeKind of the input, so nothing changes about how the repository interprets the values. A dateTo of DateTime.MaxValue already throws from AddDays today and still does, which I will leave alone.

Three comments need updating to match. The header says the methods stretch only the end date. The comment above the date handling in GetPayout describes the midnight-only behaviour. The note in GetTotalPayout mentions the end-of-day stretch. All three will describe the whole-day, either-order range instead. No public signature changes, so the two callers that forward all ten arguments keep compiling and passing what they pass now.

A test should pin down four things. A dateTo with a time part must end on the same day at 23:59:59.999, not the next day. A dateFrom with a time part must start at midnight of that day. A reversed pair must be swapped before rounding. A null bound must stay null. A final check should run GetPayout and GetTotalPayout over the same reversed, timed range and confirm that the totals per status add up to the report rows.

@@ -1,8 +1,9 @@
 /*
  * Builds payout reports from stored payout transactions: GetPayout returns one row per
  * transaction, and GetTotalPayout sums amounts per payment status. Both run the same steps in the
- * same order. They stretch the end date to cover its whole day and, when any location or dealer
- * filter is set, resolve dealer codes through the lookups integration. They then load transactions
+ * same order. They widen the date range to whole days, swapping bounds given in reverse, and,
+ * when any location or dealer filter is set, resolve dealer codes through the lookups
+ * integration. They then load transactions
  * and the schemas those transactions use. Last, they keep only transactions whose schema query
  * holds the requester as a whole number, so both results cover the same transactions.
  */
@@ -35,13 +36,13 @@
             DateTime? dateFrom, DateTime? dateTo, string distributor, string area, int regionId, int segmentId
           , string dealer, int paymentStatus, int requesterId, long cycleFrequencyId)
         {
-            // The dateTo passed in is moved to the last millisecond of its day, so a dateTo at
-            // midnight becomes 23:59:59.999 of that day and the whole day is included.
+            // The range is widened to whole days: dateFrom moves to midnight and dateTo to the
+            // last millisecond of its day, whatever time either carries, so a dateTo of 15:30
+            // becomes 23:59:59.999 of that same day. Bounds given in reverse are swapped first.
             List<PayoutCommissionReport> schamas = new List<PayoutCommissionReport>();
             // Logic for get data
 
-            if (dateTo.HasValue)
-                dateTo = dateTo.Value.AddDays(1).AddMilliseconds(-1);
+            (dateFrom, dateTo) = ToWholeDayRange(dateFrom, dateTo);
 
             List<RequesterDto> requesterDetails = new List<RequesterDto>();
             List<String> dealerCodes = new List<String>();
@@ -127,9 +128,9 @@
 
             List<TotalPayoutCommissions> totals = new List<TotalPayoutCommissions>();
 
-            // Same end-of-day stretch as in GetPayout, so both methods cover the same range.
-            if (dateTo.HasValue)
-                dateTo = dateTo.Value.AddDays(1).AddMilliseconds(-1);
+            // Same whole-day, either-order range as in GetPayout, so both methods cover the same
+            // range.
+            (dateFrom, dateTo) = ToWholeDayRange(dateFrom, dateTo);
 
 
             List<RequesterDto> requesterDetails = new List<RequesterDto>();
@@ -202,6 +203,27 @@
         }
 
         /// <summary>
+        /// Widens the range to whole days: dateFrom moves to the start of its day and dateTo to
+        /// the last millisecond of its day, whatever time each carries. When both are given and
+        /// dateFrom is later than dateTo they are swapped first. A missing bound stays missing.
+        /// </summary>
+        private static (DateTime? from, DateTime? to) ToWholeDayRange(DateTime? dateFrom, DateTime? dateTo)
+        {
+            if (dateFrom.HasValue && dateTo.HasValue && dateFrom.Value > dateTo.Value)
+            {
+                DateTime earlier = dateTo.Value;
+                dateTo = dateFrom;
+                dateFrom = earlier;
+            }
+
+            DateTime? from = dateFrom.HasValue ? dateFrom.Value.Date : (DateTime?)null;
+            DateTime? to = dateTo.HasValue
+                ? dateTo.Value.Date.AddDays(1).AddMilliseconds(-1)
+                : (DateTime?)null;
+            return (from, to);
+        }
+
+        /// <summary>
         /// Whether the requester stands in the schema query as a whole number, not as part of a
         /// longer one.
         /// </summary>
